When the player presses OK on either dial puzzle in this room (the wood box or the stone door) with a wrong combination, the dials silently snap back to zero. There is no message, so it is unclear whether the press registered, whether the answer was wrong, or whether the puzzle is even active. Wrong answers should get a short in-character line from Sakura, one for the box and one for the door. After repeated failures, the line should also point the player towards the hint coins so they are not left stuck. Correct answers, dial behaviour and saved progress should stay exactly as they are.

Both dial puzzles end in a judge method. R5_WoodBoxQuestClearJudge compares panel[1..3] against 2, 6, 8, and R5_DoorQuestClearJudge compares panel2[1..4] against 3, 0, 5, 6. On success each one sets its clear flag, refreshes images, plays a script and adds to the percentage. On failure the else branch does only one thing: it calls the matching reset method, which, because the clear flag is still false, puts every dial back to 0 and redraws the sprites. That is the whole failure path. It has no sound, no text and no counter.

From the player's side this is confusing. Take the wood box with dials showing 2, 6, 7. Pressing OK turns the digits into 0, 0, 0 and nothing else happens. The same thing happens if the player presses OK before touching any dial: 0, 0, 0 fails and is reset to 0, 0, 0, so nothing at all changes on screen. Nearly every other item use or pickup in this room gives a spoken line through GameScript.StartEventMode, even a wrong item on the wood-box panel ("何か書いてあるけど…"). Apart from a wrong item on the closed door, the two judges are the only places where a deliberate action is answered with silence.

What I want is for each else branch to reset the dials as it does now and then start a short event script. The wood box says the numbers seem wrong. The door says it does not budge. Both use the sakura_komari face that the room already uses for dead ends. Every third miss on a puzzle adds a second line that suggests using a hint coin. Hint coins are the game's own help mechanism, and this room already holds one.

To know when to add the nudge I need to count misses per puzzle. I keep two static ints on the class, woodBoxMissCount and doorMissCount, plus a constant missHintInterval of 3. I considered storing the counts in Globals.count next to "redDye" and "parcentage", but that dictionary is almost certainly persisted with the save data. A new key there could break loading older saves, and a miss count is not progress worth saving anyway. A plain static field matches how panel and panel2 already live on this class. It starts at zero each session, which is harmless: the worst case is that the nudge arrives a little later after a restart.

Each counter goes up before the script is built, so the first miss sees 1, never 0. I don't reset the counters on room entry. OnChangeRoom already zeroes unsolved dials on every visit, but a player who keeps leaving and coming back is exactly the one who should get the hint, so the count carries across visits. I also don't reset a counter on clear. Once the clear flag is true, the OK handler in Initialize never calls the judge again, so a stale count can never show anything.

The two else branches differ only in their first line of text, so the script building goes into one helper, R5_QuestMissScript(string missLine, int missCount). It returns a one-element array holding just missLine, or a two-element array that also holds the hint-coin line when missCount % missHintInterval == 0. The helper returns the array rather than calling StartEventMode itself, which keeps it a pure function: a test can call it with 1, 2, 3 and 6 and check the lengths without starting event mode. It follows the R5_ prefix that the other puzzle helpers in this class use.

Inside each else branch the order is: increment the counter, reset the dials, start the event. With the reset first, the dials already show zeros behind the message box, which is the state the player will be in once the text is dismissed. Starting event mode while a detail layout is open is already done in this class. OnClickDetail_RedDyeUse_WoodBox does it from detail view 4, the same view as the wood-box dials. So I don't expect the message to fight with the open view. The script lines use the same "text …@ face" format as the existing calls and no changeimagesbyflag() line, since a wrong answer changes no flag.

Here are concrete cases. Wood box at 2, 6, 7, first press: today the dials become 0, 0, 0 and nothing else happens. Afterwards the dials become 0, 0, 0, woodBoxMissCount is 1, and the event plays the single line "数字が違うみたいです…". Third wrong press on the door, say 3, 0, 5, 5: today it is a silent reset to 0, 0, 0, 0. Afterwards doorMissCount is 3, 3 % 3 is 0, and the event plays "扉はびくともしません…" followed by the hint-coin line. A correct answer, such as 2, 6, 8 on the box, still takes the unchanged success branch with its flag, refresh, script, percentage and analytics.

Some things deliberately stay the same. The click-panel methods and their wrap-around rules (0–9 on the box, 0–8 on the door) are untouched. Neither reset method changes, so OnChangeRoom behaves as before. No flag is added or set on failure, and no percentage or analytics call is made for a miss. The puzzles' public names, panel and panel2, and ChangeImagesByFlag are untouched, so the script engine's calls into Room5.GO and Room5.ChangeImagesByFlag, and the game's calls to Initialize and OnChangeRoom, keep working. I reuse no sound path for the miss. The existing effects are all tied to success, pickups or dial clicks, and I don't want to invent an asset name.

Some comments become false and need fixing. The doc comment on R5_WoodBoxQuestClearJudge says any other combination is reset to 0, 0, 0. That is still true, but it should now also say that a message follows and that every third miss adds the hint line. The door judge's comment says a wrong answer resets all four dials, and it gets the same addition. The header comment at the top of the class describes the dial puzzles only in terms of resetting on entry, so I add a sentence about wrong answers there too. The new fields get doc comments in the same style as panel and panel2, stating that they are not saved.

For tests, the existing UI test already walks the door quest through Room5Detail6, room5detail6_number and room5detail6_button_ok to R5_DoorQuestClear. That path still works, because its final press is a correct answer. A new case should press OK on untouched dials three times and check three things: the dials still read zero, R5_DoorQuestClear is still false, and an event was started each time, the third one with two lines. A direct check of R5_QuestMissScript should also pin down lengths 1, 1, 2 for counts 1, 2, 3, and 2 again for 6. That guards the modulo against an off-by-one.

@@ -5,7 +5,9 @@
  * selected item or the full-inventory flag, updates Globals flags and counters, and then calls
  * ChangeImagesByFlag, which moves each flag-dependent object in or out to match the flags.
  * OnChangeRoom runs on entry: it closes the detail views, plays a one-time story script and resets
- * the two number-dial puzzles. Initialize must run before any other method, because they all read
+ * the two number-dial puzzles. A wrong dial answer resets the dials and shows a short message, and
+ * every third miss on a puzzle adds a line pointing to the hint coins. Initialize must run before
+ * any other method, because they all read
  * the cached layouts and dictionaries.
  */
 using UnityEngine;
@@ -47,6 +49,18 @@
 	/// Current digits of the door dials, with indices 1 to 4 used in the same way.
 	/// </summary>
 	public static int[] panel2 = new int[5];
+	
+	/// <summary>
+	/// Wrong answers given so far to the wood-box dials and to the door dials. They live only in
+	/// memory and are not saved with the flags; they only decide when the wrong-answer message adds
+	/// the hint-coin line.
+	/// </summary>
+	public static int woodBoxMissCount = 0;
+	public static int doorMissCount = 0;
+	/// <summary>
+	/// Every this many wrong answers on one puzzle, the message adds the hint-coin line.
+	/// </summary>
+	public const int missHintInterval = 3;
 	
 	/// <summary>
 	/// Handlers capture only names and static state, so each one reads the flags as they stand when
@@ -674,7 +688,8 @@
 	
 	/// <summary>
 	/// Only 2, 6, 8 clears the puzzle. Any other combination is reset to 0, 0, 0, so a wrong answer
-	/// sends the player back to all zeros rather than keeping the partial entry.
+	/// sends the player back to all zeros rather than keeping the partial entry. A wrong answer also
+	/// raises woodBoxMissCount and shows a short message; every third miss adds the hint-coin line.
 	/// </summary>
 	public static void R5_WoodBoxQuestClearJudge()
 	{
@@ -689,7 +704,26 @@
 			GameScript.ParcentageImage();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "8");
 		}else{
+			woodBoxMissCount++;
 			R5_WoodBoxQuestResetPanel();
+			GameScript.StartEventMode(R5_QuestMissScript("text 数字が違うみたいです…@ sakura_komari", woodBoxMissCount));
+		}
+	}
+	
+	/// <summary>
+	/// Builds the script shown after a wrong dial answer. When missCount is a multiple of
+	/// missHintInterval (3, 6, 9 ...) a second line suggests the hint coins; otherwise only missLine
+	/// is shown. The miss counter is raised before this is called, so missCount is never 0 here.
+	/// </summary>
+	public static string[] R5_QuestMissScript(string missLine, int missCount)
+	{
+		if(missCount % missHintInterval == 0){
+			return new string[]{
+				missLine,
+				"text 困った時はヒントコインを使ってみましょう@ sakura_niga"
+			};
+		}else{
+			return new string[]{ missLine };
 		}
 	}
 
@@ -750,7 +784,8 @@
 	/// <summary>
 	/// On success, view 6 is closed before the refresh so the opened door3 in the main room is
 	/// visible. This clear adds parcent4 rather than parcent2 and sends a separate analytics label.
-	/// A wrong answer resets all four dials to zero.
+	/// A wrong answer resets all four dials to zero, raises doorMissCount and shows a short message;
+	/// every third miss adds the hint-coin line.
 	/// </summary>
 	public static void R5_DoorQuestClearJudge()
 	{
@@ -764,7 +799,9 @@
 			GameScript.ParcentageImage();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "10");
 		}else{
+			doorMissCount++;
 			R5_DoorQuestResetPanel();
+			GameScript.StartEventMode(R5_QuestMissScript("text 扉はびくともしません…@ sakura_komari", doorMissCount));
 		}
 	}
 }
